Exporting to a path ending in .kmz currently writes bare XML under that name and leaves the icon images in a separate folder next to it. That is not a real KMZ, and sending the single file loses every icon. A .kmz path, in any letter case, should produce a proper zipped KMZ that holds the document, the point icons and any existing file the document links to by relative href in or below the target folder. No icon folder should be left behind. Web addresses, absolute paths and missing files keep their href. Exports to .kml must stay exactly as they are.

The constructor accepts any file path and never looks at its extension. Save hands that path straight to the XML document, so the name decides nothing about the format. A user who types a name ending in .kmz gets plain XML inside a file that claims to be a zip archive. The name promises a self-contained package and the content is something else.

Icons make this worse. ExportIcon creates a folder next to the target, writes each symbol there as a PNG and stores a relative href built from that folder name. For a .kml this is a reasonable layout, because the user can see that the document and the folder belong together. For a .kmz the whole point is that one file travels alone, and today the images do not travel with it.

Take a path ending in city.kmz and one point symbol, with no earlier icon folder. Under the present lines, relativeIconDirectory is city_Icons, the folder is created on disk, Style0.png is written into it, the href reads city_Icons\Style0.png, and Save writes XML text to city.kmz. With the new behaviour nothing is created beside the target. city.kmz is a zip archive whose first entry is doc.kml and whose second is city_Icons/Style0.png, and the href in the document reads city_Icons/Style0.png.

The same symbol exported to city.kml has to come out as before: the folder on disk, the backslash in the href, the skipping of names whose PNG already exists, and the direct save of the XML document. The backslash is not ideal for a link, but altering it would change existing output that nobody has asked to change. So the KMZ path branches off and the KML path keeps its expressions.

I decide on the mode once, in the constructor, by comparing the extension without regard to case, so city.KMZ counts as well. The path is already the only thing that says where and how the export lands, and both the constructor and Save keep their signatures. The layer code that builds an export from a file name and then calls Save therefore needs no new argument. Whether the save dialogs offer the .kmz extension still has to be checked separately; this class only has to honour it when it arrives.

For the icons I see two options: write them to the sibling folder and sweep it up during Save, or keep them in memory. Sweeping is fragile. The folder may already hold images from an earlier .kml export of the same base name, and deleting it would destroy them, while leaving it would defeat the purpose. Holding the PNG bytes in a dictionary avoids both problems, and symbol images are small. The dictionary key is the href, which is also the zip entry name, so the link and the entry cannot drift apart.

That choice makes the existence check on the name loop unnecessary for a KMZ. The loop protects PNG files already on disk from being overwritten, and a KMZ writes none. Ids still come from the shared counter, so they are unique within one export. If city_Icons already holds Style0.png from before, a .kml export moves on to Style1, while a .kmz export simply uses Style0 and leaves the old file alone.

Icons are not the only images. The image layer writes a LatLonBox overlay and the model layer writes a model Location through this class, and both probably store a relative href to a file they place next to the target. If only the icons went into the archive, those links would break as soon as the file moved. So Save also goes through every href element in the KML namespace and packs the file behind it when the href is relative, the file exists, and it lies in or below the target folder.

Packed files go under a files/ folder inside the archive. An overlay with href photo.png gives an entry files/photo.png, and its href in the packed document becomes files/photo.png; img\photo.png becomes files/img/photo.png. The prefix keeps linked files clear of doc.kml at the root and of the icon folder, whose name always ends in _Icons. Without it, a linked file that happened to be called doc.kml would clash with the main document.

Everything else keeps its text. A web address is an absolute URI and is skipped, and so is a rooted path. A relative href that climbs out of the target folder is skipped too, because packing arbitrary places on the disk would surprise the user. A missing file is left alone and does not raise, which matches today, when the export never verifies its links. Files that a linked file itself refers to, such as textures named only inside a model, are not followed. That would need knowledge of each format, which does not belong here.

Rewriting hrefs in the live document would be a side effect, since xmlDoc is public and callers append to it. I clone the document for packing, so xmlDoc still says what the layers wrote, and a second Save starts from the same state and gives the same links. Cloning does not obviously carry over the whitespace setting, so I copy it explicitly to keep the text formatting consistent. The matching elements are gathered into a list before the loop, because the list returned by GetElementsByTagName is live and the loop changes nodes.

The order of work inside Save matters as well. The links have to be resolved before the document is written, because the document contains the rewritten hrefs, and doc.kml has to be the first entry because viewers commonly open the first .kml they find. So the sequence is clone, resolve, document, icons, linked files. Creating the target with File.Create replaces an existing archive, just as saving XML replaces an existing file today.

Loose files that other code has placed next to the target remain on disk after a KMZ export. This class did not write them and cannot know whether they are the user's originals, so deleting them would be wrong. The comments that describe the icon folder and the save step need to mention both formats, since otherwise they would be true only for .kml.

Tests should open the resulting .kmz with ZipArchive and check that doc.kml is the first entry and parses as XML, that every icon href has an entry of exactly that name, and that no _Icons folder appears beside the target. One case should place a small image next to the target, append an Icon with its relative href, and expect the files/ entry with the same bytes while xmlDoc keeps the old href. Others should cover a web address, a missing file, an upper-case extension and two Saves in a row. A .kml case should pin the folder on disk and the unchanged href.

@@ -5,13 +5,17 @@
  * come from one shared counter and return those ids to the caller. The static helpers either
  * reproject a geometry to the default spatial reference or keep it and emit its WKT, then write
  * Location, LatLonBox or coordinate elements. Save must be called last, because every other member
- * only changes the in-memory document.
+ * only changes the in-memory document. The extension of the file path selects the format: ".kmz"
+ * gives a zip archive holding the document, the icons and the files it links to; any other
+ * extension gives a plain KML file with the icon folder next to it.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Xml;
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Drawing.Vector;
@@ -36,6 +40,24 @@
 		private readonly string iconDirectory;
 		private readonly string relativeIconDirectory;
 		/// <summary>
+		/// Name of the main document inside a KMZ archive.
+		/// </summary>
+		private const string KmzDocumentName = "doc.kml";
+		/// <summary>
+		/// Archive folder for linked files, which keeps them apart from the main document and the
+		/// icons.
+		/// </summary>
+		private const string KmzFilesFolder = "files/";
+		/// <summary>
+		/// True when the file path ends in ".kmz", in any letter case.
+		/// </summary>
+		private readonly bool isKmz;
+		/// <summary>
+		/// PNG bytes of the icons of a KMZ export by archive entry name, which is also their href.
+		/// Stays empty for a plain KML export, where the icons go straight to disk.
+		/// </summary>
+		private readonly Dictionary<string, byte[]> packedIcons = [];
+		/// <summary>
 		/// Shared by every style method, so ids stay unique within one export (Style0, Style1,
 		/// ...).
 		/// </summary>
@@ -45,6 +67,7 @@
 		{
 			FilePath = filePath;
 			Directory = System.IO.Path.GetDirectoryName(filePath);
+			isKmz = string.Equals(System.IO.Path.GetExtension(filePath), ".kmz", System.StringComparison.OrdinalIgnoreCase);
 			ExportSettings = new LayerExportImportSettings(mapViewerManager, Directory, false, true, false)
 			{
 				DefaultSpatRef = defaultSpatRef,
@@ -62,7 +85,8 @@
 				ExportSettings.ExportApplicationAndVersion(xmlDoc, docNode, "LibViewerApplication", "LibViewerVersion", "LibViewerInfoVersion", "LibGoVersion", "MinLibGoVersion");
 			}
 			// For a file path ending in "city.kml" this gives "city_Icons", which becomes the href
-			// prefix; iconDirectory is that folder next to the KML file.
+			// prefix; iconDirectory is that folder next to the KML file. A KMZ export uses the same
+			// name for the icon folder inside the archive and never creates iconDirectory.
 			relativeIconDirectory = System.IO.Path.GetFileNameWithoutExtension(filePath) + "_Icons";
 			iconDirectory = Directory + @"\" + relativeIconDirectory;
 		}
@@ -72,11 +96,96 @@
 		/// </summary>
 		public string GetNewStyleName() => "Style" + (styleCount++).ToString();
 
-		public void Save() => xmlDoc.Save(FilePath);
+		/// <summary>
+		/// Writes the export to FilePath, replacing an existing file: a zip archive for a ".kmz"
+		/// path, the plain XML document otherwise.
+		/// </summary>
+		public void Save()
+		{
+			if(isKmz)
+			{
+				SaveKmz();
+			}
+			else
+			{
+				xmlDoc.Save(FilePath);
+			}
+		}
+
+		private void SaveKmz()
+		{
+			// Packing rewrites hrefs, so it works on a copy; xmlDoc keeps what the layers wrote and
+			// Save can be called again.
+			var packedDoc = (XmlDocument)xmlDoc.CloneNode(true);
+			packedDoc.PreserveWhitespace = xmlDoc.PreserveWhitespace;
+			var linkedFiles = PackLinkedFiles(packedDoc);
+
+			using var fileStream = System.IO.File.Create(FilePath);
+			using var archive = new ZipArchive(fileStream, ZipArchiveMode.Create);
+			// The document goes first, because viewers commonly open the first .kml entry they find.
+			using(var entryStream = archive.CreateEntry(KmzDocumentName).Open())
+			{
+				packedDoc.Save(entryStream);
+			}
+			foreach(var icon in packedIcons)
+			{
+				using var entryStream = archive.CreateEntry(icon.Key).Open();
+				entryStream.Write(icon.Value, 0, icon.Value.Length);
+			}
+			foreach(var linkedFile in linkedFiles)
+			{
+				using var entryStream = archive.CreateEntry(linkedFile.Key).Open();
+				using var sourceStream = System.IO.File.OpenRead(linkedFile.Value);
+				sourceStream.CopyTo(entryStream);
+			}
+		}
+
+		/// <summary>
+		/// Finds the files that packedDoc links to by a relative href, points those hrefs at their
+		/// place in the archive and returns the full file paths by archive entry name. Web
+		/// addresses, absolute paths, missing files and files outside the target folder keep their
+		/// href. References inside a linked file are not followed.
+		/// </summary>
+		private Dictionary<string, string> PackLinkedFiles(XmlDocument packedDoc)
+		{
+			var linkedFiles = new Dictionary<string, string>();
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			string baseDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(FilePath)).TrimEnd(separator) + separator;
+
+			// GetElementsByTagName returns a live list, so it is copied before the loop changes the
+			// document.
+			foreach(XmlNode hrefNode in packedDoc.GetElementsByTagName("href", KmlNs).Cast<XmlNode>().ToList())
+			{
+				string href = hrefNode.InnerText.Trim();
+				// Icons already use their entry name as href.
+				if(href.Length == 0 || packedIcons.ContainsKey(href))
+				{
+					continue;
+				}
+				if(System.Uri.TryCreate(href, System.UriKind.Absolute, out _) || System.IO.Path.IsPathRooted(href))
+				{
+					continue;
+				}
+
+				// GetFullPath resolves "..", so the prefix check catches links that leave the folder.
+				string file = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory, href));
+				if(!file.StartsWith(baseDirectory, System.StringComparison.Ordinal) || !System.IO.File.Exists(file))
+				{
+					continue;
+				}
+
+				// For example "img\photo.png" becomes "files/img/photo.png".
+				string entryName = KmzFilesFolder + file.Substring(baseDirectory.Length).Replace('\\', '/');
+				linkedFiles[entryName] = file;
+				hrefNode.InnerText = entryName;
+			}
+			return linkedFiles;
+		}
 
 		/// <summary>
 		/// Returns null for a missing or empty point symbol and no Style is written; otherwise
-		/// returns the id of a Style whose Icon points at a PNG under the icon folder.
+		/// returns the id of a Style whose Icon points at a PNG under the icon folder. For a KMZ
+		/// that folder exists only inside the archive, and the PNG is kept in memory until Save.
 		/// </summary>
 		public string ExportIcon(Symbology Symbology)
 		{
@@ -87,16 +196,18 @@
 			if(savedIconStyles.TryGetValue(Symbology.PointSymbol, out var id))
 				return id;
 
-			// The icon folder is created only once a symbol actually needs an image.
-			if(!System.IO.Directory.Exists(iconDirectory))
+			// The icon folder is created only once a symbol actually needs an image, and never for
+			// a KMZ.
+			if(!isKmz && !System.IO.Directory.Exists(iconDirectory))
 			{
 				System.IO.Directory.CreateDirectory(iconDirectory);
 			}
 
 			id = GetNewStyleName();
 			// Skips any name whose PNG already exists in the folder, so images from an earlier
-			// export are not overwritten; each skipped name still uses up a counter value.
-			while(System.IO.File.Exists(iconDirectory + @"\" + id + ".png"))
+			// export are not overwritten; each skipped name still uses up a counter value. A KMZ
+			// writes no loose PNG, so files on disk do not matter there.
+			while(!isKmz && System.IO.File.Exists(iconDirectory + @"\" + id + ".png"))
 			{
 				id = GetNewStyleName();
 			}
@@ -121,9 +232,22 @@
 				// The Graphics object is disposed before saving, so the drawing is complete when
 				// the image is written.
 				gfx.Dispose();
-				image.Save(iconDirectory + @"\" + id + ".png", ImageFormat.Png);
-
-				XmlHelper.exportValue(ExportSettings, xmlDoc, iconNode, "href", KmlNs, relativeIconDirectory + @"\" + id + ".png");
+				string href;
+				if(isKmz)
+				{
+					// The href doubles as the archive entry name, which needs forward slashes.
+					href = relativeIconDirectory + "/" + id + ".png";
+					using var pngStream = new MemoryStream();
+					image.Save(pngStream, ImageFormat.Png);
+					packedIcons.Add(href, pngStream.ToArray());
+				}
+				else
+				{
+					href = relativeIconDirectory + @"\" + id + ".png";
+					image.Save(iconDirectory + @"\" + id + ".png", ImageFormat.Png);
+				}
+
+				XmlHelper.exportValue(ExportSettings, xmlDoc, iconNode, "href", KmlNs, href);
 			}
 			// A hotSpot of 0.5 by 0.5 in fractions anchors the centre of the icon on the placemark
 			// position.
